The test till remembers every domain message but discards domain actions. When code under test asks the till to run an action, nothing records the request, and the form that takes extra data always gives back null. A test therefore cannot check that the right action was asked for with the right data, nor follow the path where the action returns something. Let a test see each requested action with its data, in order, and decide per action what comes back. Tests that set nothing up should still get null.

The till stands in for the program in front of the domain code, and it treats its two outgoing channels unequally. ShowDomainMessage adds each message with its type to Messages, so a test can look afterwards at what the cashier would have been told. RunDomainAction does nothing of the kind: the one-argument form has an empty body, and the form with extData returns null without looking at either argument. The request vanishes the moment it is made.

That leaves two gaps. The first is observation: if a plugin asks for the wrong action, asks twice, or passes the wrong data, no test can notice through the till. The second is the reply. The two-argument form is declared to return object[], so its callers probably read something out of that array, and with a constant null only their "nothing came back" branch can ever run. Both gaps sit in the same two members, so I want to close them together.

For observation I follow what Messages already does: a public readonly list of key and value pairs, here the action and its extra data, in the order of the requests. Tests already query till.Messages with lambdas over the pairs, for instance to assert that no entry has MessageType.Error, so Actions will read the same way. I considered putting actions into Messages, but its value is a string and existing assertions go over that list, so mixing in another kind of entry would be wrong. The price is that the relative order of a message and an action is not kept, which I accept.

For the reply I store one function per action, taking the extra data and returning the object[]. A fixed array per action would be a little shorter to set, but a reply often depends on what was asked, and a function also lets a test make the action fail by throwing. A settable delegate covering all actions at once would force every test to write its own switch. SetActionResult assigns through the dictionary indexer, so a second call for the same action replaces the first, which lets a test change the reply midway.

Take a call of RunDomainAction(action, "42"). Under the present lines it gives null and leaves no trace. Under the new lines, with nothing set, it still gives null, but Actions holds one pair whose value is "42". If the test has set a function returning new object[] { "ok" } for that action, the caller receives that one-element array, and the pair is recorded just the same. A different action with no function of its own continues to give null.

The one-argument form should not become a second, slightly different path, so it calls the other form with null and drops the result. Its request then appears in Actions with a null value, and a function set for that action runs with null as its argument. This means a list entry does not tell the one-argument form from an explicit null, which seems harmless because no extra data was given in either case. A function that reads its argument has to allow for null if the code under test uses the short form.

Recording comes before the function is called. If the function throws, the exception reaches the caller as a real failure would, and the test can still see that the action was requested. The data is kept by reference, not copied, so an object the caller alters later shows its later state in the list; copying arbitrary objects is not something the till can do sensibly. Both collections are instance fields, so each Till begins with none of another's actions or replies.

The comments need to follow. The header says a Till holds only the DataHolder it connected, which already leaves out Messages, and the remark that no action is run needs replacing. A test should pin down four things: an action with no reply gives null and is recorded, a set function receives the data and its array comes back, the short form records null, and a throwing function still leaves its entry in Actions.

@@ -5,7 +5,8 @@
  * connects the DataHolder, loads the profile, opens its devices and logs in, in that order; Stop
  * logs out and closes the devices. Most IDomainCommon members call
  * CashDeskDomainService.GetUniqueInstance() each time, so a Till itself holds only the DataHolder
- * it connected.
+ * it connected and what a test looks at or sets: the messages shown, the domain actions asked for
+ * and the results set for those actions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// The till as the program starts it on a test database: the profile loaded, the devices (038's emulator as the
-	/// printer) opened, the cashier logged in; the domain's messages kept.
+	/// printer) opened, the cashier logged in; the domain's messages and actions kept.
 	/// </summary>
 	public class Till : IDomainCommon
 	{
@@ -30,6 +31,12 @@
 		/// Every domain message, with its type, in the order it was shown.
 		/// </summary>
 		public readonly List<KeyValuePair<MessageType, string>> Messages = new List<KeyValuePair<MessageType, string>>();
+		/// <summary>
+		/// Every domain action asked for, with its extra data, in the order of the requests; the data is null where
+		/// the caller gave none.
+		/// </summary>
+		public readonly List<KeyValuePair<DomainActions, object>> Actions = new List<KeyValuePair<DomainActions, object>>();
+		readonly Dictionary<DomainActions, Func<object, object[]>> actionResults = new Dictionary<DomainActions, Func<object, object[]>>();
 		readonly DataBaseGateway.DataHolder holder;
 
 		/// <summary>A profile with the emulator as printer and a cashier of password "111"; rows follow.</summary>
@@ -104,11 +111,29 @@
 		public bool ShowDomainMessage(MessageType msgType, string message) { Messages.Add(new KeyValuePair<MessageType, string>(msgType, message)); return false; }
 		public bool ShowDomainMessage(MessageType msgType, bool useStackMsg, string message) { return ShowDomainMessage(msgType, message); }
 		public void CloseAllMessageForm() { }
-		public void RunDomainAction(DomainActions action) { }
 		/// <summary>
-		/// No action is run, and this form returns null.
+		/// Sets what a domain action gives from now on: the function gets the action's extra data and returns the
+		/// result. A later call for the same action replaces the earlier function.
 		/// </summary>
-		public object[] RunDomainAction(DomainActions action, object extData) { return null; }
+		public void SetActionResult(DomainActions action, Func<object, object[]> result)
+		{
+			actionResults[action] = result;
+		}
+		/// <summary>
+		/// The same as the form with extra data, with null for the data; the result is dropped.
+		/// </summary>
+		public void RunDomainAction(DomainActions action) { RunDomainAction(action, null); }
+		/// <summary>
+		/// Records the action and returns what the test set for it with SetActionResult, or null if it set nothing.
+		/// The program's own action is not run.
+		/// </summary>
+		public object[] RunDomainAction(DomainActions action, object extData)
+		{
+			// Recorded first, so the action is kept even when the test's function throws.
+			Actions.Add(new KeyValuePair<DomainActions, object>(action, extData));
+			Func<object, object[]> result;
+			return actionResults.TryGetValue(action, out result) ? result(extData) : null;
+		}
 		public void ShowWait(string message) { }
 		public void HideWait() { }
 		public SessionInfo SessionInfo { get { return Domain.SessionInfo; } }
